The HUD's XP bar shows only a fill. Players cannot tell how much XP they have or how far off the next level is. The bar is also clamped to the current level's range, so an exact reading is impossible. I'd like an optional text label beside the bar that shows progress numerically. By default it should show XP earned within the current level against that level's width, and it should also be able to show total XP against the next threshold. Scenes that don't assign a label must behave exactly as today.

Right now the XP display is just the slider. `UpdateLevel` sets `XPSlider.minValue` to `GetLevelValue(PlayerLevel-1)` and `XPSlider.maxValue` to `GetLevelValue(PlayerLevel)`, and `UpdateXP` assigns `StatisticsManager.XP` to `XPSlider.value`. The component is subscribed to `OnXPChanged` and `OnPlayerLevelChanged`, so both stay current. Nothing ever turns that state into numbers. The bar gives a rough sense of progress, but it cannot answer "how many more points do I need". The only number the HUD shows for progression is the level itself, in `Level.text`.

The feature is an optional `Text` field, `XPText`, declared with the other player fields. When it is assigned, it gets a string such as "250 / 1000". It must be optional because the gameplay scene builds this component in code and assigns every field explicitly: `Player`, `FireButton_Right`, `Health`, `Medkit`, `Grenades`, `XPSlider`, `Level` and the three weapon fields. That setup never touches a new field, so the label stays null there. A null label has to be a silent no-op, not a crash in `Awake`. The other fields are dereferenced without checks because every scene supplies them, but this one is opt-in by design.

There are two reasonable things to print, and different HUD designs want different ones. Progress within the current level matches what the bar shows, because the bar's range is also level-relative. Total XP against the next threshold matches the raw numbers the rest of the game deals in. I'll default to the level-relative form and add a plain `XPTextShowsTotal` bool for the other one, so the choice sits in the inspector. A format string field would be more flexible. It would also mean validating arbitrary user input in a HUD script, and two well-defined modes cover the need.

The text needs to be refreshed from both update paths, so I'll put it in one private method, `RefreshXPText`, and call it at the end of `UpdateXP` and at the end of `UpdateLevel`. The second call matters. A level change moves `minValue` and `maxValue`, so the label's denominator and offset change even if no XP event arrives afterwards. In `Awake`, `UpdateLevel` runs before `UpdateXP`, so the label gets written twice at startup. That costs nothing, and both writes see the range and the value, since the label reads XP from `StatisticsManager` rather than from the slider.

The method reads the range back from `XPSlider.minValue` and `XPSlider.maxValue` instead of calling `GetLevelValue` again. The slider already holds exactly the level bounds `UpdateLevel` computed, so the label can never disagree with the bar, and the lookup logic stays in one place. The XP itself I take from `Singleton<StatisticsManager>.GetInstance().XP`, not from `XPSlider.value`. The slider clamps its value into its range, and in total mode I want the real figure. For the level-relative form I clamp `xp - min` into `[0, max - min]` myself, so that form reads like the bar even when an event arrives out of order.

Some examples, using the level 2 range the progress test expects, min 1000 and max 2000. With XP at 1250, the HUD today shows a bar a quarter full and the text "2" in `Level`, and nothing else. With the label assigned, the default mode writes "250 / 1000" and total mode writes "1250 / 2000". With XP at exactly 1000, the first moment of level 2, the default gives "0 / 1000" and total gives "1000 / 2000". If a scene leaves `XPText` unassigned, the method returns immediately and the HUD is unchanged: same slider range, same value, same level text. The progress test's assertions on `Level.text` and the slider bounds therefore hold as before.

One edge case is a range with no width. If the level table stops growing at a cap, `GetLevelValue(PlayerLevel)` may equal `GetLevelValue(PlayerLevel-1)`, and I can't rule that out from here. Then "x / 0" would be meaningless. So when `max <= min`, the label shows only the rounded XP. I use `<=` rather than `==` so a badly ordered table also gets the safe output.

The numbers pass through `Mathf.RoundToInt`. The slider bounds are floats, and `XP` may be an integer or a float, since it is assigned straight to a float property today. Rounding keeps stray decimals out of the label either way, and promoting an integer XP to float is implicit, so the code compiles whichever type it is. I'll build the string by plain concatenation, since the rest of the file uses `ToString()` and literals with no formatting helpers.

The comment in `Awake` about ordering says `UpdateLevel` runs first so the range is set before `UpdateXP` assigns a value the slider clamps. That is still true, but the label now depends on the same ordering, so I'll extend the comment rather than leave a half-story. No new subscriptions are added, so `OnDestroy` needs nothing. Both refresh calls happen inside handlers that are already subscribed and unsubscribed symmetrically.

I am deliberately not touching the level-up message or the `StartLevel` comparison, which decide when "level up!" appears. The label is display-only and does not change when or what that message shows. The weapon fields (`ClipSize`, `Ammo`, `Clip`) are also out of scope. They are a separate piece of the HUD, and tying them in here would blur the purpose.

A test should assign a `Text` to `XPText` before `Awake` runs and set XP to a known value inside a known level. With the 1000–2000 range and XP 1250, it should assert "250 / 1000" in the default mode and "1250 / 2000" with `XPTextShowsTotal` set. It should also check that a level change refreshes the denominator without a separate XP event. Separately, the existing progress test, which never assigns the label, should keep passing unchanged. That confirms the null path leaves the slider bounds and level text as they are.

@@ -21,6 +21,18 @@
 	public Text Level;
 
 	/// <summary>
+	/// Optional label next to the XP bar. When assigned it shows progress through the current
+	/// level, e.g. "250 / 1000"; leave it empty to show the bar alone.
+	/// </summary>
+	public Text XPText;
+
+	/// <summary>
+	/// When set, XPText shows total XP against the next level's threshold ("1250 / 2000")
+	/// instead of XP earned within the current level.
+	/// </summary>
+	public bool XPTextShowsTotal;
+
+	/// <summary>
 	/// Level at scene start; UpdateLevel shows the level-up message only once the current level
 	/// exceeds it.
 	/// </summary>
@@ -42,7 +54,8 @@
 		Mixer = query.ToList().Find(query2 => query2.name == "Master").audioMixer;
 
 		// UpdateLevel runs first so the slider's range is set before UpdateXP assigns a value,
-		// which the slider clamps to that range.
+		// which the slider clamps to that range. The XP label reads the same range, so it is
+		// also correct once both have run.
 		UpdateLevel();
 		UpdateXP();
 
@@ -86,6 +99,8 @@
 	void UpdateXP(){
 		XPSlider.value = 
 			Singleton<StatisticsManager>.GetInstance().XP;
+
+		RefreshXPText();
 	}
 
 	void UpdateLevel(){
@@ -107,6 +122,35 @@
 
 		Level.text =
 			Singleton<StatisticsManager>.GetInstance().PlayerLevel.ToString();
+
+		// The range just moved, so the label's offset and denominator change even if no XP
+		// event follows.
+		RefreshXPText();
+	}
+
+	/// <summary>
+	/// Writes the XP label from the slider's range and the current XP. Does nothing when no label
+	/// is assigned.
+	/// </summary>
+	void RefreshXPText(){
+		if (XPText == null)
+			return;
+
+		float xp = Singleton<StatisticsManager>.GetInstance().XP;
+		float min = XPSlider.minValue;
+		float max = XPSlider.maxValue;
+
+		// A range with no width (for example a level table that stops growing) has no next
+		// threshold to show, so only the XP itself is written.
+		if (max <= min){
+			XPText.text = Mathf.RoundToInt(xp).ToString();
+			return;
+		}
+
+		if (XPTextShowsTotal)
+			XPText.text = Mathf.RoundToInt(xp) + " / " + Mathf.RoundToInt(max);
+		else
+			XPText.text = Mathf.RoundToInt(Mathf.Clamp(xp - min, 0, max - min)) + " / " + Mathf.RoundToInt(max - min);
 	}
 
 }
